The hover-image test states each expected colour twice over: once in the colour array that fills the image keys, and again as a literal colour in every assertion after each raised mouse event. The raise-then-check pairs are copied four times. The test should read as a sequence of mouse events and the button state each one must show, with every check kept exactly as strict as today.

The test swaps the refresh button's three images for solid colours. The keys refresh0, refresh1 and refresh2 get red, green and blue, taken from the colors array by index. It then raises four mouse events on the button. After each one it compares the centre pixel of refresh.Image with a colour literal: green after OnMouseEnter, blue after OnMouseDown, green after OnMouseUp, red after OnMouseLeave. The mapping from state to colour therefore lives in two places. The array says index 1 is the hover image. Each assertion separately says "hover means Color.Green". If someone changes the array, say to make the colours easier to tell apart, the assertions silently go stale. Nothing in an assertion line says which state it is checking, so a reader has to work backwards from green to refresh1 to hover. The Raise and Assert pair is also copied four times, and the MouseEventArgs for the left button is built twice with identical values.

I want each step written as the event plus the state it must lead to, with the colour looked up from colors. I'll keep a local function next to refresh that raises the handler and then compares colors[state].ToArgb() with the pixel. Named constants normal, hover and pressed stand for 0, 1 and 2, matching the order the comment above the loop already documents. The loop bound becomes colors.Length, so the three keys and the array cannot drift apart. The code could also suggest a table of tuples walked in a loop. I prefer plain calls, because the existing comment about releasing over the button belongs to one particular step, and it can stay directly above that step.

The checks stay the same in strength. Every step still raises the same handler with equivalent arguments and compares full ARGB values. The mouse-up and mouse-down steps can share one MouseEventArgs, since the args carry no state that the handlers could change. Raise is probably a reflection call taking the event args as a plain argument, and it already accepts both EventArgs.Empty and a MouseEventArgs. Passing them through a parameter typed EventArgs should therefore bind the same way, though that still has to be checked against Raise's signature. The Shown local function goes away because the pixel read moves into the helper, and nothing else in the file uses it.

Take the step after OnMouseDown. Today it asserts Color.Blue.ToArgb() against the pixel. With the new lines it asserts colors[pressed].ToArgb(), which is colors[2], which is Color.Blue, so the same value is compared. For the release step, today's check is Color.Green. The new check is colors[hover], which is colors[1], also green. A button that wrongly fell back to the normal image on release would still fail, because red differs from green. If someone later swaps colors[1] for yellow, the old lines would demand green while drawing yellow and fail for no real reason. The new lines follow the array.

No other test depends on this one, and the comments about keys and the release behaviour stay true.

@@ -160,23 +160,26 @@
         // swapping in solid colours lets one pixel show which state is drawn.
         ImageList images = Field<ImageList>(form, "buttonImageList");
         Color[] colors = { Color.Red, Color.Green, Color.Blue };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < colors.Length; i++)
         {
             Bitmap bitmap = new(20, 20);
             using (Graphics graphics = Graphics.FromImage(bitmap)) graphics.Clear(colors[i]);
             images.Images[images.Images.IndexOfKey($"refresh{i}")] = bitmap;
         }
+        const int normal = 0, hover = 1, pressed = 2;
         ToolStripButton refresh = Item<ToolStripButton>(Tab(form), 2);
-        Color Shown() => ((Bitmap)refresh.Image).GetPixel(10, 10);
-        Raise(refresh, "OnMouseEnter", EventArgs.Empty);
-        Assert.Equal(Color.Green.ToArgb(), Shown().ToArgb());
-        Raise(refresh, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-        Assert.Equal(Color.Blue.ToArgb(), Shown().ToArgb());
-        Raise(refresh, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        MouseEventArgs left = new(MouseButtons.Left, 1, 0, 0, 0);
+        // Each event is raised on the button and followed by the state whose image it must show.
+        void Expect(string handler, EventArgs args, int state)
+        {
+            Raise(refresh, handler, args);
+            Assert.Equal(colors[state].ToArgb(), ((Bitmap)refresh.Image).GetPixel(10, 10).ToArgb());
+        }
+        Expect("OnMouseEnter", EventArgs.Empty, hover);
+        Expect("OnMouseDown", left, pressed);
         // Releasing the button while still over it returns to the hover image, not the normal one.
-        Assert.Equal(Color.Green.ToArgb(), Shown().ToArgb());
-        Raise(refresh, "OnMouseLeave", EventArgs.Empty);
-        Assert.Equal(Color.Red.ToArgb(), Shown().ToArgb());
+        Expect("OnMouseUp", left, hover);
+        Expect("OnMouseLeave", EventArgs.Empty, normal);
     }
 
     [Fact]
